The updater can only check for a new version synchronously, so a host that calls CheckVersion at startup is blocked for the whole web request. The class already has handlers that split the request from the dialog step, but nothing ever runs them. Add a public way to start the update check in the background, with the same prompts and outcomes as today.

CheckVersion builds an HttpRequestCaller for WebServiceUrl + "CheckVersion", calls it inline and then acts on the reply. The private _Worker_DoWork and _Worker_RunWorkerCompleted methods already split this work. DoWork sends the same request and puts the reply in e.Result. The completion handler looks up the owner form and runs the same "405"/"400" switch. Nothing creates a BackgroundWorker or subscribes these handlers, though, so they are dead code and callers have no non-blocking option. Both the example program and the dialog tests call CheckVersion directly.

The fix is a public CheckVersionAsync that creates a BackgroundWorker on first use, wires the two existing handlers to it and calls RunWorkerAsync. I reuse the handlers instead of wrapping CheckVersion in a thread or a delegate's BeginInvoke. CheckVersion shows MsgBox dialogs and a FormDownload, which must run on the UI thread. The handler pair already keeps the network call in DoWork and the UI work in the completion event. When the worker is started from the UI thread, that event is raised there through the WinForms synchronization context. CheckVersion itself stays unchanged, so existing callers get exactly what they get today.

The worker is kept in a field. A second call while a check is running is ignored, which stops overlapping requests from stacking up two prompts. The IsBusy test covers that case. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a fresh call from inside the completion step would still start. Since SoftwareUpdater is a Component, I also override Dispose(bool) so the worker is disposed along with it. One difference remains. The completion handler maps e.Error to an empty string, so a network failure in the async path silently falls to the default case. In CheckVersion the same failure probably surfaces as an exception from caller.Call(). GetUrlSetup is still called synchronously inside the completion handler. That second request is short, and it only happens when an update is actually offered, so I leave it as it is.

A test should start CheckVersionAsync against a server that answers "405" and check two things: the call returns before the reply arrives, and the same "Your application is outdated, download the new version now?" prompt then appears with the Owner set. It should also check that a second call made while the first is pending sends no second CheckVersion request. Finally, a server error should produce no dialog and no exit.

For example, a form's Load handler that calls CheckVersion against a server replying "405" keeps the form unpainted until the request finishes, and only then shows the prompt. With CheckVersionAsync the call returns at once, the form paints, and the same prompt appears when the reply comes in. For a reply of "400" that the user declines, both paths still end in Environment.Exit(0), because the completion handler's switch is untouched.

@@ -86,6 +86,11 @@
         /// overwrite it with a visible form.
         /// </summary>
         private IWin32Window _Owner;
+        /// <summary>
+        /// Runs the request for CheckVersionAsync; created on first use and kept so a call made
+        /// while a check is still running does not start an overlapping request.
+        /// </summary>
+        private BackgroundWorker _Worker;
 
         [Description("Application Name")]
         [Category("Application")]
@@ -230,6 +235,36 @@
         }
 
         /// <summary>
+        /// Starts the same check as CheckVersion without blocking the caller: the request runs on a
+        /// background thread and the prompt appears when it completes. Call it from the UI thread so
+        /// the dialogs are shown there. A call made while a check is still running is ignored.
+        /// </summary>
+        public void CheckVersionAsync()
+        {
+            if (_Worker != null && _Worker.IsBusy)
+            {
+                return;
+            }
+            if (_Worker == null)
+            {
+                _Worker = new BackgroundWorker();
+                _Worker.DoWork += new DoWorkEventHandler(_Worker_DoWork);
+                _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_Worker_RunWorkerCompleted);
+            }
+            _Worker.RunWorkerAsync();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _Worker != null)
+            {
+                _Worker.Dispose();
+                _Worker = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Runs only the network request, with no UI work, and passes the reply out through
         /// e.Result for the completion handler.
         /// </summary>
